The tests for old (pre-version-3) training set files cover only one layout: two specimens with the second one blank, and a shifted record only inside the first specimen. Nothing checks a file with no blank specimens, a blank specimen in first or last place, appending such a file to rows already there, or a shifted record in a later specimen. Most of the imported rows are never compared with the records they came from. The old-format import needs these cases pinned down so that changes to the reader cannot quietly misplace, misnumber or drop specimens.

The pre-3 import test builds its file with WritePre3TrainingSet, which lays out a version byte, a two-byte specimen count and then three records per specimen, each starting 16383 bytes after the last. Record k holds the values k * 1000 + i, so every value in an imported row shows which record it came from. That is a strong fixture, but the single test only uses a small part of it.

Today the test writes two specimens with the second blank. It checks that GetEmptyTrainingSetRowCount gives 3, and that skipping blanks gives three rows named Min, Mid and Max Temp, all numbered 11 when the start is 10. Of the spectra, it only looks closely at the middle row, through indices 19, 20 and 305. The rows for record 0 and record 2 are never compared with their data. A reader that mixed up the order of the three records within a specimen would still pass, as long as the middle one landed in the middle.

The kept-blanks import checks the row count of 6, the specimen number of row 5 and the zeros in row 5. Rows 0 to 2, which come from real records, are not checked again in that mode. The zeros of rows 3 and 4 are not checked either. The shifted-record case writes record 2 one byte late and checks only that index 20 of row 2 holds 2015. Both of the other rows of that file go unchecked, and so does any shift in a specimen after the first.

What the fixture cannot reach today is more telling. Every file has exactly one or two specimens, and the only blank sits last. A reader that counted blanks by looking only at the final specimen would pass. So would one that stopped after the first blank, or restarted its numbering when appending. Appending (false as the first flag, which the version-3 test already uses on ImportTrainingSetV2) is never tried with the old format at all.

I want a way to state compactly that a row holds record k. The comment already in the test gives the mapping: 300 nm is index 5, indices below 20 are zeroed, and 1200 nm is index 305. With values k * 1000 + i, index 20 corresponds to i = 15 and index 305 to i = 300. I move that comment and those three checks into a static AssertRecord(row, k). It asserts 0 at index 19, k * 1000 + 15 at index 20 and k * 1000 + 300 at index 305. I also add an AssertBlank(row) that every spectrum value is zero, the same check the test already makes on row 5. For names, I add a static Temps array holding the three temperature names, so longer expectations can be built by concatenating it.

In the existing test, the three explicit checks on mid become a loop of AssertRecord over rows 0 to 2 with k equal to the row index. That still includes the middle row's 1015 and 1300 checks and the zero at 19. It also adds the same checks for records 0 and 2. The second-derivative and absorbance checks on mid stay as they are. In the kept-blanks part, I add specimen numbers 1, 1, 1, 2, 2, 2 for a start of 0. That follows from row 5 being numbered 2 there and from all three rows of a specimen sharing one number in the first import. I also add AssertRecord for rows 0 to 2 and AssertBlank for rows 3 to 5. The old row-5 checks stay. For the shifted file I loop AssertRecord over all three rows. Row 2 then still has to hold 2015 at index 20, and rows 0 and 1 now have to hold 15 and 1015.

The first new test writes three specimens with no blank. The empty-row count must be 0, and a replacing import with skipping on and a start of 0 must give nine rows. The names repeat the temperature triple three times, the numbers run 1, 1, 1, 2, 2, 2, 3, 3, 3, and row k holds record k. For row 7, for example, that means 7015 at index 20 and 7300 at index 305. The current test cannot catch a reader that reads the first two specimens correctly and then misaligns on the third. This one does, because record 6 onwards must still line up at multiples of 16383 past the header.

The second new test puts blanks on both sides of a real specimen: true, false, true. The empty count must be 6, three per blank specimen, as in the existing case where one blank gives 3. With skipping on, only three rows come in, and they must hold records 3, 4 and 5. The middle row then has 4015 at index 20. With skipping off, there are nine rows numbered 1 to 3. Rows 3 to 5 hold records 3 to 5 and the other six rows are all zero. When blanks are skipped I deliberately leave out the specimen number. The existing lines only show numbering for a blank that comes after the real specimen, and I do not want to pin down whether a leading blank uses up a number.

The third new test covers appending. It imports a one-specimen file with replace on, then appends a two-specimen file whose record 4 is shifted, passing false for replace and a start of 1. The version-3 test describes appended numbers as counted on from the highest one there. So I expect nine rows numbered 1, 1, 1, 2, 2, 2, 3, 3, 3. Rows 0 to 2 must still hold records 0 to 2 of the first file, and rows 3 to 8 must hold records 0 to 5 of the second. The shifted record sits at row 7 and must read 4015 and 4300, the same as an unshifted one. This is the only place where a shift in a second specimen is tried. Record 4 is safe to shift: the helper writes 7 into the byte just before record 4's slot, which falls in the zero padding at the end of record 3's slot. A record here is far shorter than 16383 bytes, so record 3's data is untouched.

I keep shifted records away from record 0. With alertRecord 0, the helper would write 7 into byte 2 of the file, which is the high byte of the specimen count. That would test a corrupt count rather than a shifted record. Both appended files are written to the same path. That is harmless because each one is read before the next is written.

I considered turning these into a Theory over blank patterns instead of a few Facts. The expectations differ too much in shape, though: which rows are real, which numbers are asserted, and whether appending is involved. Inline data would end up encoding its own small interpreter of the layout. A few named Facts that share AssertRecord and AssertBlank read more directly, and they match the style of the rest of this class, which uses plain Facts.

None of this changes the production code, the fixture's byte layout or any existing check. Every current assertion either stays or is repeated inside AssertRecord with the same numbers. The class keeps its collection attribute, so the new tests share the same serialised run as the existing ones, and they use only model methods this file already calls, with the same arguments in the same positions.

@@ -20,6 +20,8 @@
     public class ImportTests : IDisposable
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), "imp" + Guid.NewGuid().ToString("N"));
+
+        static readonly string[] Temps = { "Min Temp", "Mid Temp", "Max Temp" };
 
         public ImportTests() { Directory.CreateDirectory(dir); }
 
@@ -65,6 +67,23 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks that a row imported from WritePre3TrainingSet holds record k: 300 nm is index 5,
+        /// indices below 20 (345 nm) are zeroed and 1200 nm is index 305.
+        /// </summary>
+        static void AssertRecord(TrainingSetRow row, int k)
+        {
+            Assert.Equal(0f, row.Spectra[19]);
+            Assert.Equal(k * 1000f + 15, row.Spectra[20]);
+            Assert.Equal(k * 1000f + 300, row.Spectra[305]);
+        }
+
+        /// <summary>Checks that a row imported from a blank specimen is all zero.</summary>
+        static void AssertBlank(TrainingSetRow row)
+        {
+            Assert.All(row.Spectra, v => Assert.Equal(0f, v));
+        }
+
         [Fact]
         public void Pre3TrainingSetCountsEmptyRecordsAndImportsThreeRowsPerSpecimen()
         {
@@ -77,10 +96,8 @@
             Assert.Equal(new[] { "Min Temp", "Mid Temp", "Max Temp" }, model.TrainingSetRows.Select(r => r.Name));
             Assert.All(model.TrainingSetRows, r => Assert.Equal(11, r.SpecimenNumber));
             TrainingSetRow mid = model.TrainingSetRows[1];
-            // 300 nm is index 5; indices below 20 (345 nm) are zeroed, 1200 nm is index 305.
-            Assert.Equal(0f, mid.Spectra[19]);
-            Assert.Equal(1015f, mid.Spectra[20]);
-            Assert.Equal(1300f, mid.Spectra[305]);
+            // Each row holds its own record, in file order.
+            for (int k = 0; k < 3; k++) AssertRecord(model.TrainingSetRows[k], k);
             Assert.Equal(mid.Spectra, mid.SecondDerivativeSpectra);
             Assert.NotSame(mid.Spectra, mid.AbsorbanceSpectra);
 
@@ -89,10 +106,67 @@
             Assert.Equal(6, model.TrainingSetRows.Count);
             Assert.Equal(2, model.TrainingSetRows[5].SpecimenNumber);
             Assert.All(model.TrainingSetRows[5].Spectra, v => Assert.Equal(0f, v));
-
-            // A later record in that layout is read from the same start as the first record.
+            Assert.Equal(new[] { 1, 1, 1, 2, 2, 2 }, model.TrainingSetRows.Select(r => r.SpecimenNumber));
+            for (int k = 0; k < 3; k++) AssertRecord(model.TrainingSetRows[k], k);
+            for (int k = 3; k < 6; k++) AssertBlank(model.TrainingSetRows[k]);
+
+            // A later record in that layout is read from the same start as the first record, and
+            // the records around it are read as before.
             model.ImportTrainingSet(WritePre3TrainingSet(2, false), true, false, 0, 0);
-            Assert.Equal(2015f, model.TrainingSetRows[2].Spectra[20]);
+            for (int k = 0; k < 3; k++) AssertRecord(model.TrainingSetRows[k], k);
+        }
+
+        [Fact]
+        public void Pre3TrainingSetWithoutBlankSpecimensImportsEveryRecordInOrder()
+        {
+            string path = WritePre3TrainingSet(false, false, false);
+            F750ModelFileData model = new F750ModelFileData();
+
+            Assert.Equal(0, model.GetEmptyTrainingSetRowCount(path));
+
+            model.ImportTrainingSet(path, true, true, 0, 0);
+            Assert.Equal(Temps.Concat(Temps).Concat(Temps), model.TrainingSetRows.Select(r => r.Name));
+            Assert.Equal(new[] { 1, 1, 1, 2, 2, 2, 3, 3, 3 }, model.TrainingSetRows.Select(r => r.SpecimenNumber));
+            for (int k = 0; k < 9; k++) AssertRecord(model.TrainingSetRows[k], k);
+        }
+
+        [Fact]
+        public void Pre3TrainingSetSkipsOrKeepsBlankSpecimensWhereverTheyStand()
+        {
+            string path = WritePre3TrainingSet(true, false, true);
+            F750ModelFileData model = new F750ModelFileData();
+
+            Assert.Equal(6, model.GetEmptyTrainingSetRowCount(path));
+
+            // Skipped: only the middle specimen's records come in.
+            model.ImportTrainingSet(path, true, true, 0, 0);
+            Assert.Equal(Temps, model.TrainingSetRows.Select(r => r.Name));
+            for (int k = 0; k < 3; k++) AssertRecord(model.TrainingSetRows[k], k + 3);
+
+            // Kept: every specimen keeps its place and number, the blank ones all zero.
+            model.ImportTrainingSet(path, true, false, 0, 0);
+            Assert.Equal(new[] { 1, 1, 1, 2, 2, 2, 3, 3, 3 }, model.TrainingSetRows.Select(r => r.SpecimenNumber));
+            for (int k = 0; k < 9; k++)
+            {
+                if (k / 3 == 1) AssertRecord(model.TrainingSetRows[k], k);
+                else AssertBlank(model.TrainingSetRows[k]);
+            }
+        }
+
+        [Fact]
+        public void Pre3TrainingSetAppendsAfterTheRowsThere()
+        {
+            F750ModelFileData model = new F750ModelFileData();
+            model.ImportTrainingSet(WritePre3TrainingSet(false), true, true, 0, 0);
+
+            // Appended with specimen numbers counted on from the number given, here 1; the
+            // second specimen's middle record (4) is one byte late.
+            model.ImportTrainingSet(WritePre3TrainingSet(4, false, false), false, true, 0, 1);
+            Assert.Equal(9, model.TrainingSetRows.Count);
+            Assert.Equal(Temps.Concat(Temps).Concat(Temps), model.TrainingSetRows.Select(r => r.Name));
+            Assert.Equal(new[] { 1, 1, 1, 2, 2, 2, 3, 3, 3 }, model.TrainingSetRows.Select(r => r.SpecimenNumber));
+            for (int k = 0; k < 3; k++) AssertRecord(model.TrainingSetRows[k], k);
+            for (int k = 3; k < 9; k++) AssertRecord(model.TrainingSetRows[k], k - 3);
         }
 
         [Fact]
